The strict XML deserialization helper rejects every element or attribute that the target type does not map. That is right for catching typos and corrupt templates. It also means a document that carries a known, harmless extra field cannot be read strictly at all, such as a version marker or a field written by a newer template editor. Callers then have to fall back to the lenient path and lose all checking.

Strict deserialization should accept an optional list of element or attribute names to skip silently. Every other unknown node must still fail as it does today.

Today `DeserializeStrict<T>` rejects a null or empty source with an `ArgumentException`. It then runs `EnsureWellFormedXml` and builds an `XmlSerializer` for `T`. It attaches two handlers, one on `UnknownNode` and one on `UnknownAttribute`, and both throw an `InvalidDataException` whose message gives the node name and its line and position. No unknown content gets through. The French comment above the handlers states the intent: never quietly swap in a replacement object, always raise.

The weakness is that this is all or nothing. A report template that gains one extra attribute, for instance a schema version stamped by a newer editor, is no longer readable through the strict path. The only other option is `Deserialize<T>`, and that goes too far the other way. It logs, swallows every exception and hands back `new T()`, so a real error in the document becomes an empty template. What is missing is a middle ground: strict by default, with a named, explicit set of nodes the caller knows about and accepts.

I express this as an optional trailing parameter on `DeserializeStrict<T>`: `IEnumerable<string>? toleratedNames = null`. Because it has a default, every existing call keeps compiling and keeps its behaviour. With no names given the tolerated set is empty, and both handlers throw exactly as before, with the same exception type and message text. The lenient `Deserialize<T>` is not touched, so the template loading in the service adaptor, which goes through it, is unaffected. `Serialize` stays as it is too, so the stored template format does not change.

I considered a flag that turns off strictness completely, but that duplicates what the lenient method already does, minus the fallback object. It would also make it too easy to lose the checking for good. A callback that lets the caller decide per node is more flexible, but the decision is nearly always "this name is fine". A list of names is simpler to pass and simpler to read at the call site. Another option is to hook `UnknownElement` separately. That adds nothing, because `UnknownNode` already fires for elements and attributes alike.

Matching is on the local name: `XmlNodeEventArgs.LocalName` for nodes and `XmlAttribute.LocalName` for attributes. The exception message keeps using `e.Name` and `e.Attr?.Name` as before. I use local names so a caller does not have to know which prefix a producer picked. Comparison is ordinal and case-sensitive, because XML names are case-sensitive and `Version` and `version` are different nodes. While building the set I drop null or blank entries and trim the rest, so a list read from configuration with stray spaces still works. That normalisation lives in a small private helper next to `EnsureWellFormedXml`, which keeps the public method readable.

One detail matters for attributes. The serializer raises `UnknownNode` before `UnknownAttribute` for the same attribute. If only the attribute handler consulted the set, the node handler would still throw first and the option would do nothing for attributes. So both handlers consult the same set. The attribute handler also guards `e.Attr` against null before reading its local name. If it is null, it falls through to the original throw, which already copes with a null `Attr` in its message.

When a handler returns without throwing, the serializer treats the node as unknown and moves on. For an element this means the whole subtree of the tolerated element is consumed and ignored, not mapped onto `T`. That is the intended meaning of "tolerated", and the doc comment says names are skipped, not merged.

Take a type with a single `Name` property. For `<Foo version="2"><Name>a</Name></Foo>`, today's code throws from the node handler with "Unknown XML node 'version' at line 1, pos …". The exception probably reaches the caller wrapped in the serializer's `InvalidOperationException`. With `toleratedNames` set to `version`, the same input returns a `Foo` whose `Name` is "a". For `<Foo><Name>a</Name><Extra>1</Extra></Foo>` with `version` still the only tolerated name, the result does not change from today: `Extra` is not in the set, so the same `InvalidDataException` message is raised for it.

I also add proper XML documentation to `DeserializeStrict<T>`, which had none, in the style of the lenient method's comment. It covers the type parameter, the source, the new parameter, the return value and the `ArgumentException` for empty input. The French comment above the handlers would become false as it stands, since it says the code always raises. I amend it to name the exception for tolerated names. `HashSet` and `IEnumerable` come from `System.Collections.Generic`. The file probably relies on implicit usings already, since it uses `Exception` without importing `System`, but I add the using explicitly so the dependency is clear.

Tests should check that an empty or absent list reproduces the current failure for both an unknown element and an unknown attribute. They should check that a tolerated attribute and a tolerated element are both skipped, and that the rest of the object is still populated. They should check that a case mismatch still fails, and that a null entry or a padded entry in the list causes no error and matches after trimming. A final case should show that tolerating one name does not hide a second unknown name in the same document.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -55,7 +56,18 @@
         }
     }
 
-    public static T DeserializeStrict<T>(string xmlSource) where T : new()
+    /// <summary>
+    /// Deserializes an XML string into an object of type T, failing on any element or attribute that T does not map.
+    /// </summary>
+    /// <typeparam name="T">The type of object to deserialize.</typeparam>
+    /// <param name="xmlSource">The XML string containing the serialized object.</param>
+    /// <param name="toleratedNames">
+    /// Optional local names of elements or attributes that may appear without being mapped by T.
+    /// Such nodes are skipped instead of failing the deserialization. Matching is case-sensitive.
+    /// </param>
+    /// <returns>The deserialized instance of type T.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="xmlSource"/> is null or empty.</exception>
+    public static T DeserializeStrict<T>(string xmlSource, IEnumerable<string>? toleratedNames = null) where T : new()
     {
         if (string.IsNullOrEmpty(xmlSource))
         {
@@ -65,16 +77,47 @@
         EnsureWellFormedXml(xmlSource);
 
         var serializer = new XmlSerializer(typeof(T));
+        var tolerated = BuildToleratedNameSet(toleratedNames);
 
-        // Dévolution sûre : on ne remplace pas l'objet, on lève
+        // Dévolution sûre : on ne remplace pas l'objet, on lève (sauf pour les noms tolérés, ignorés)
         serializer.UnknownNode += (_, e) =>
+        {
+            if (tolerated.Contains(e.LocalName))
+            {
+                return;
+            }
             throw new InvalidDataException($"Unknown XML node '{e.Name}' at line {e.LineNumber}, pos {e.LinePosition}.");
+        };
         serializer.UnknownAttribute += (_, e) =>
+        {
+            if (e.Attr != null && tolerated.Contains(e.Attr.LocalName))
+            {
+                return;
+            }
             throw new InvalidDataException($"Unknown XML attribute '{e.Attr?.Name}' at line {e.LineNumber}, pos {e.LinePosition}.");
+        };
 
         using var reader = new StringReader(xmlSource);
         var obj = (T)serializer.Deserialize(reader)!;  // laisse propager InvalidOperationException
         return obj;
+    }
+
+    private static HashSet<string> BuildToleratedNameSet(IEnumerable<string>? toleratedNames)
+    {
+        var tolerated = new HashSet<string>(StringComparer.Ordinal);
+        if (toleratedNames == null)
+        {
+            return tolerated;
+        }
+
+        foreach (var name in toleratedNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                tolerated.Add(name.Trim());
+            }
+        }
+        return tolerated;
     }
 
     private static void EnsureWellFormedXml(string xmlSource)
